When a feature set fails to translate, in either direction, the resulting error names only the overall feature type. A failure in the filter configs reads exactly like one in the channels or the modules, so whoever reads a log has to work out from the nested exception which of the six lists was at fault. The error should also say which list failed, using the list's name on the side being translated from. Callers must still get the same exception type with the original failure directly inside it, and the existing message text should remain as its beginning.

Both directions build their result in one object initializer with six translations in it, and one catch block covers the whole initializer. Whatever goes wrong, that block produces the text "Cannot translate" followed by the source type. By then the information about which of the six expressions was running is gone. The comment in the outbound catch admits this: it says the message names the whole feature type and leaves the detail to the inner exception.

That hand-off is weak, because the inner exception is whatever the translator service or an element translator happens to throw. If it is a plain InvalidOperationException or a NullReferenceException, it says nothing about the collection. Several element types here also have similar names, such as channel and channel type, or device and device type, so even a helpful inner message is easy to misread. The code knows the list at the moment of failure and simply drops it.

Take an outbound feature set whose Channels translate cleanly and whose FilterConfigs contain an entry that makes the service throw an InvalidOperationException. Under the present lines the caller gets a CommunicationTranslatorException whose message ends with the type name, and a failure in Modules gives the identical message. Under the new lines the same input gives that same beginning followed by ", failed on FilterConfigs", and the InvalidOperationException is still the direct inner exception. Inbound, a bad entry in the Device array gives the service type name followed by ", failed on Device", because the name comes from the side being read.

The place to catch is around each single translation, so I want a small private helper, TranslateList, that runs one translation and wraps its failure with the list name. It takes the translation as a delegate, which lets each call to the service keep exactly the type argument and the argument expression it has now. Passing the array itself through a generic helper would force me to assume what parameter type Translate declares, and I would rather not rest on that. Passing value as well lets the compiler infer the source type, so the helper's message comes from the same type that the outer message uses.

The other route is a local variable that records the current list, updated between statements and read in the existing catch. It works, but it means giving up the object initializer in both methods, and it goes wrong quietly if someone adds a seventh list and forgets to update the variable. With the helper, the name sits in the same expression as the translation it describes, and nameof keeps it in step with renames.

The null checks stay outside the delegate on purpose. A null list outbound still gives null without calling the service, and a null array inbound still gives a new empty list. It also matters for a null value: reading value.Channels in the first check throws before the helper is entered, so that failure reaches the general catch and keeps today's message. Blaming Channels for a missing feature set would be worse than naming no list. The inbound ToList call, in contrast, belongs inside the delegate, since a null result from the service would make it throw and that is a failure of that one list.

Wrapping inside the helper brings one complication. The existing catch takes every Exception, so it would wrap the helper's exception a second time, hide the list name one level down and push the original failure one level deeper. Each method therefore needs a clause ahead of it that lets a CommunicationTranslatorException through untouched. An element translator that throws that same type is still wrapped exactly once, by the helper, so the nesting depth stays as it is today.

The message text does change for list failures, and a caller would notice that. I keep the old text as the beginning so that a prefix match still works, but anything that compares the whole message for equality would have to be checked. The comments that describe the message need to follow, both the one at the top and the one in the outbound catch. I do not try to report which element within a list failed, because each list goes to the service as one array and its position is not known here.

Tests should use a translator service stub that throws for one chosen target type. For each of the six lists in both directions, they should pin the list name in the message, the unchanged beginning, and that InnerException is the very instance thrown by the stub. Two further cases are worth having: a null value should give the message without any list name, and null lists should still give null outbound and empty lists inbound.

@@ -4,7 +4,8 @@
  * two directions treat absent collections differently. Outbound, a null list stays null. Inbound,
  * a null array becomes an empty list, so a business object built here never holds a null
  * collection. Any failure in either direction is rethrown as a CommunicationTranslatorException
- * that names the source type and carries the original as its inner exception.
+ * that names the source type, and the list when a single list failed, and carries the original as
+ * its inner exception.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Base;
@@ -30,19 +31,23 @@
             {
                 return new ServiceFeaturesType()
                 {
-                    Channel = value.Channels == null ? null : service.Translate<SmartCheckV160.ChannelType[]>(value.Channels.ToArray()),
-                    ChannelType = value.ChannelTypes == null ? null : service.Translate<SmartCheckV160.ChannelTypeType[]>(value.ChannelTypes.ToArray()),
-                    Device = value.Devices == null ? null : service.Translate<SmartCheckV160.DeviceType[]>(value.Devices.ToArray()),
-                    DeviceType = value.DeviceTypes == null ? null : service.Translate<SmartCheckV160.DeviceTypeType[]>(value.DeviceTypes.ToArray()),
-                    FilterConfig = value.FilterConfigs == null ? null : service.Translate<SmartCheckV160.FilterConfigType[]>(value.FilterConfigs.ToArray()),
-                    Module = value.Modules == null ? null : service.Translate<SmartCheckV160.ModuleType[]>(value.Modules.ToArray()),
+                    Channel = value.Channels == null ? null : TranslateList(value, nameof(value.Channels), () => service.Translate<SmartCheckV160.ChannelType[]>(value.Channels.ToArray())),
+                    ChannelType = value.ChannelTypes == null ? null : TranslateList(value, nameof(value.ChannelTypes), () => service.Translate<SmartCheckV160.ChannelTypeType[]>(value.ChannelTypes.ToArray())),
+                    Device = value.Devices == null ? null : TranslateList(value, nameof(value.Devices), () => service.Translate<SmartCheckV160.DeviceType[]>(value.Devices.ToArray())),
+                    DeviceType = value.DeviceTypes == null ? null : TranslateList(value, nameof(value.DeviceTypes), () => service.Translate<SmartCheckV160.DeviceTypeType[]>(value.DeviceTypes.ToArray())),
+                    FilterConfig = value.FilterConfigs == null ? null : TranslateList(value, nameof(value.FilterConfigs), () => service.Translate<SmartCheckV160.FilterConfigType[]>(value.FilterConfigs.ToArray())),
+                    Module = value.Modules == null ? null : TranslateList(value, nameof(value.Modules), () => service.Translate<SmartCheckV160.ModuleType[]>(value.Modules.ToArray())),
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already wrapped by TranslateList, with the name of the failed list.
+                throw;
             }
             catch (Exception ex)
             {
-                // Wrapping leaves callers with one exception type to catch. The message names the
-                // whole feature type rather than the element that failed, so the inner exception
-                // carries the detail.
+                // Wrapping leaves callers with one exception type to catch. Only failures outside
+                // a single list, such as a null value, end up here.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFeaturesReadWrite)}", ex);
             }
         }
@@ -58,18 +63,38 @@
             {
                 return new NhFeaturesReadWrite()
                 {
-                    Channels = value.Channel != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhChannel[]>(value.Channel).ToList() : new List<NhBusinessEntities.BusinessEntities.NhChannel>(),
-                    ChannelTypes = value.ChannelType != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhChannelType[]>(value.ChannelType).ToList() : new List<NhBusinessEntities.BusinessEntities.NhChannelType>(),
-                    Devices = value.Device != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhDevice[]>(value.Device).ToList() : new List<NhBusinessEntities.BusinessEntities.NhDevice>(),
-                    DeviceTypes = value.DeviceType != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhDeviceType[]>(value.DeviceType).ToList() : new List<NhBusinessEntities.BusinessEntities.NhDeviceType>(),
-                    FilterConfigs = value.FilterConfig != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhFilterConfig[]>(value.FilterConfig).ToList() : new List<NhBusinessEntities.BusinessEntities.NhFilterConfig>(),
-                    Modules = value.Module != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhModule[]>(value.Module).ToList() : new List<NhBusinessEntities.BusinessEntities.NhModule>(),
+                    Channels = value.Channel != null ? TranslateList(value, nameof(value.Channel), () => service.Translate<NhBusinessEntities.BusinessEntities.NhChannel[]>(value.Channel).ToList()) : new List<NhBusinessEntities.BusinessEntities.NhChannel>(),
+                    ChannelTypes = value.ChannelType != null ? TranslateList(value, nameof(value.ChannelType), () => service.Translate<NhBusinessEntities.BusinessEntities.NhChannelType[]>(value.ChannelType).ToList()) : new List<NhBusinessEntities.BusinessEntities.NhChannelType>(),
+                    Devices = value.Device != null ? TranslateList(value, nameof(value.Device), () => service.Translate<NhBusinessEntities.BusinessEntities.NhDevice[]>(value.Device).ToList()) : new List<NhBusinessEntities.BusinessEntities.NhDevice>(),
+                    DeviceTypes = value.DeviceType != null ? TranslateList(value, nameof(value.DeviceType), () => service.Translate<NhBusinessEntities.BusinessEntities.NhDeviceType[]>(value.DeviceType).ToList()) : new List<NhBusinessEntities.BusinessEntities.NhDeviceType>(),
+                    FilterConfigs = value.FilterConfig != null ? TranslateList(value, nameof(value.FilterConfig), () => service.Translate<NhBusinessEntities.BusinessEntities.NhFilterConfig[]>(value.FilterConfig).ToList()) : new List<NhBusinessEntities.BusinessEntities.NhFilterConfig>(),
+                    Modules = value.Module != null ? TranslateList(value, nameof(value.Module), () => service.Translate<NhBusinessEntities.BusinessEntities.NhModule[]>(value.Module).ToList()) : new List<NhBusinessEntities.BusinessEntities.NhModule>(),
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceFeaturesType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of one list of <paramref name="source"/> and names that list in the
+        /// exception if it fails.
+        /// </summary>
+        private static TResult TranslateList<TSource, TResult>(TSource source, string listName, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}, failed on {listName}", ex);
+            }
+        }
     }
 }
